A sheet can only get rid of drawings all at once. One bad stroke means resetting the sheet and losing everything else drawn on it. Please let the user take back the most recent drawing, repeatedly if wanted, and bring taken-back drawings back in order until something new is drawn. Both actions should be callable straight from a UI button. A taken-back drawing must stay hidden when the sheet is hidden and shown again, and must not survive a reset. Bringing one back on a hidden sheet must not make it visible early. Sheets that never use this should behave as they do today.

The base sheet keeps one flat list, SheetGameObjects, of everything drawn on it. AddGameObject appends, RemoveGameObject takes one entry out, Show sets every entry active or inactive, and the header comment says the rest are destroyed on reset. Nothing works on just the latest drawing. For a user with two good strokes and one bad one, the whole sheet has to go. The list is in registration order, so the information needed to step back is already there.

The smallest version would be to destroy the last entry. I decide against that because it makes a mistaken undo permanent, and redo is the natural partner of undo. The sheet already hides objects with SetActive in Show, so setting a drawing inactive and keeping it aside costs little. I therefore keep a second list, UndoneGameObjects, with the most recently undone object last, and move objects between the two.

Moving the object out of SheetGameObjects matters more than it may seem. If I only deactivated it and left it in place, the next Show(true) would set it active again and the undone stroke would reappear. With the object in its own list, Show keeps its present loop and never touches it.

Take three drawings A, B and C. Today the list is A, B, C, and hiding then showing the sheet leaves all three visible. With the new lines, UndoLastDraw leaves A, B in SheetGameObjects and C in UndoneGameObjects, inactive. Show(false) followed by Show(true) then brings back A and B only. RedoLastDraw puts C at the end again, so the order is A, B, C as before.

The same object can be registered more than once. ADSheetGameObject registers its own object, and ADDrawStepByStep also passes the line's object to AddGameObject, so a line carrying that component probably ends up in the list twice. Removing only the last entry would leave a second one behind, and Show(true) would reveal the undone line. So undo uses RemoveAll. With A, A, B, B in the list, one undo leaves A, A and sets B aside once; a redo gives A, A, B, and one more undo still takes B off completely.

That double registration also affects when redo history ends. A newly drawn object should discard what was undone, as users expect from any undo. A repeated registration of an object already on the sheet is not a new drawing, so AddGameObject discards only when SheetGameObjects does not contain the object yet. It still appends the entry in either case, so the list contents match today's. If an undone object is itself registered again, it is first taken out of UndoneGameObjects, because otherwise the sheet would hold an object that it has just destroyed. Redo appends to SheetGameObjects directly, since going through AddGameObject would throw away the remaining history.

Visibility needs one extra piece of state. If a redo arrives while the sheet is hidden, setting the object active unconditionally would make a single stroke float over whatever is displayed. Show now records its argument in _Shown and redo passes that to SetActive. It starts as true, so a sheet on which Show has never been called brings drawings back visible. ADDrawStepByStep calls base.Show(b), so the value stays right there too.

Undone objects still exist in the scene, so their cleanup has to be covered. DiscardUndoneGameObjects destroys them and swaps in a fresh list, for the same reason the existing comment in ResetSheet gives: removals that arrive later find nothing. ResetSheet calls it after replacing its own list, and ADDrawStepByStep reaches it through base.ResetSheet(). RemoveGameObject now also looks in UndoneGameObjects, so an object that leaves the sheet while undone cannot be brought back by a later redo.

Both new methods are public, take no arguments and return nothing, which lets a Unity button call them directly. With nothing to undo or redo they simply return. They are virtual like the other members, because a sheet that keeps its own progress may need to adjust it. ADDrawStepByStep probably does, so before a button is wired to that sheet it should be checked whether undoing a line also has to step its state back. It is also worth checking that pressing the button does not start a stroke of its own.

Tests should pin down undo and redo order over several objects, a doubly registered object vanishing with one undo, and an undone object staying inactive through Show(false) and Show(true). They should also cover redo on a hidden sheet leaving the object inactive until the next Show(true), a new registration ending the redo history, and a reset leaving nothing to redo. Without any undo, UndoneGameObjects stays empty, so adding, removing, showing and resetting give the results they give now.

@@ -1,8 +1,8 @@
 /*
  * Base sheet whose defaults specific sheets override. It tracks the game objects drawn on it,
- * shows or hides them together and destroys them on reset. The defaults enable the drawing
- * manager, hide the done button and helper image, report the sheet as already processed and ignore
- * draws and done presses.
+ * shows or hides them together, can undo and redo them one by one and destroys them on reset. The
+ * defaults enable the drawing manager, hide the done button and helper image, report the sheet as
+ * already processed and ignore draws and done presses.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,9 +19,16 @@
 
         /// <summary>
         /// Filled through AddGameObject, which ADSheetGameObject calls when an object registers
-        /// with this sheet.
+        /// with this sheet. RedoLastDraw puts undone objects back in.
         /// </summary>
         protected List<GameObject> SheetGameObjects = new List<GameObject>();
+
+        /// <summary>
+        /// Inactive objects taken off the sheet by UndoLastDraw, most recently undone last.
+        /// </summary>
+        protected List<GameObject> UndoneGameObjects = new List<GameObject>();
+
+        private bool _Shown = true;
 
         public virtual Sprite CurrentStepImg
         {
@@ -35,6 +42,7 @@
 
         public virtual void Show(bool b)
         {
+            _Shown = b;
             foreach (GameObject sheetGameObject in SheetGameObjects)
             {
                 sheetGameObject.SetActive(b);
@@ -70,6 +78,7 @@
             // A fresh list replaces the old one, so removals from objects whose destruction
             // completes later hit the new list and find nothing.
             SheetGameObjects = new List<GameObject>();
+            DiscardUndoneGameObjects();
         }
 
         public virtual void ProcessDoneButton()
@@ -78,12 +87,60 @@
 
         public virtual void AddGameObject(GameObject go)
         {
+            // Only a new object ends the redo history, not a repeated registration.
+            if (!SheetGameObjects.Contains(go))
+            {
+                UndoneGameObjects.Remove(go);
+                DiscardUndoneGameObjects();
+            }
+
             SheetGameObjects.Add(go);
         }
 
         public virtual void RemoveGameObject(GameObject go)
         {
             SheetGameObjects.Remove(go);
+            UndoneGameObjects.Remove(go);
+        }
+
+        public virtual void UndoLastDraw()
+        {
+            if (SheetGameObjects.Count == 0)
+            {
+                return;
+            }
+
+            GameObject last = SheetGameObjects[SheetGameObjects.Count - 1];
+
+            // An object can be registered more than once, so every entry has to go.
+            SheetGameObjects.RemoveAll(sheetGameObject => sheetGameObject == last);
+            UndoneGameObjects.Add(last);
+            last.SetActive(false);
+        }
+
+        public virtual void RedoLastDraw()
+        {
+            if (UndoneGameObjects.Count == 0)
+            {
+                return;
+            }
+
+            GameObject last = UndoneGameObjects[UndoneGameObjects.Count - 1];
+            UndoneGameObjects.RemoveAt(UndoneGameObjects.Count - 1);
+
+            // Added directly, because AddGameObject would discard the remaining history.
+            SheetGameObjects.Add(last);
+            last.SetActive(_Shown);
+        }
+
+        private void DiscardUndoneGameObjects()
+        {
+            foreach (GameObject undoneGameObject in UndoneGameObjects)
+            {
+                Destroy(undoneGameObject);
+            }
+
+            UndoneGameObjects = new List<GameObject>();
         }
 
         public virtual bool ShowHelperImage()
